Constructing a serializer visits every persistent node below the coverage, down to single registers, and asks the same membership question several times per node before recording it. The walk up through the ancestors repeats itself in the same way. On large coverages this is wasted work before any saving starts. Construction should do noticeably less lookup work per node, with identical coverage, ancestor counts, root and device count.

The cost sits in what happens for each node. In AddNodeRecursive a node that is not yet known is looked up in _coverage, then in _configuredCoverage, then written to _coverage, and then passed to AddNodeToConfiguredCoverage, which looks it up in _configuredCoverage again before adding it. That is five hash operations for a single new node, and the method runs for everything reached below the coverage. The ancestor walk has the same habit: for an ancestor already present it does a Contains, a read and a write for the increment, and in the closest-ancestor case one more read to compare with coverage.Length.

Most of these questions already have an answer. While AddNodeRecursive fills the tables, it puts each node into both of them together, and the ancestor walk, the only other place that adds configured nodes, starts afterwards. So a node missing from _coverage is also missing from _configuredCoverage at that point, and one lookup is enough. The helper's own guard is redundant too, because the recursion and the walk each establish that the node is absent before they call it. In the walk, TryGetValue delivers both presence and the current count, and a local count can then serve the increment and the comparison.

I could keep the guard in the helper and drop the checks in its callers instead, but the recursion needs the answer itself so that it does not descend into an overlapping subtree twice, and the walk needs it to decide whether to stop. The check therefore belongs with the callers, and the helper's comment has to state that as a precondition. If a later caller breaks it, Add throws on the duplicate key, which I prefer to a miscounted device.

Take a device with three persistent registers, none of them seen before. The four nodes cost twenty hash operations under the present lines and twelve under the new ones, with the same entries at count 0 and the device counted once. For the walk, take two sibling nodes with closestAncestorIsRoot set, so coverage.Length is 2. The first walk enters the parent with count 1; the second finds 1, raises it to 2 and makes the parent the root. Both versions reach that result, but the second visit to the parent takes four operations today and two afterwards.

The cases to watch are overlap and non-persistent nodes. A coverage node that is itself a non-persistent register component is not entered by the recursion, so the walk still meets it as absent and adds it with count 1. The same node passed twice is found on the second walk and incremented as before. A test should pin down Coverage for a device passed together with one of its own registers, and the chosen root for two siblings with and without the closest-ancestor search. Those results must not move, since the configuration classes decide through IsConfigured and IsCovered what gets written.

@@ -53,8 +53,9 @@
 
 			foreach (var node in coverage) { // starting with every node of the coverage ...
 				for (var ancestor = node; ancestor != null; ancestor = ancestor.ParentNode) { // ... we walk up the configuration tree ...
-					if (this.ConfiguredCoverage.Contains(ancestor)) { // when we found an already added ancestor ...
-						_configuredCoverage[ancestor]++;
+					// The count is kept in a local, so each step needs one read and one write only.
+					if (_configuredCoverage.TryGetValue(ancestor, out var count)) { // when we found an already added ancestor ...
+						_configuredCoverage[ancestor] = ++count;
 						// Counting already happened above; without the closest-ancestor search,
 						// the walk stops at the first ancestor already present. The node itself is
 						// always present after AddNodeRecursive, so it must not stop there.
@@ -62,12 +63,13 @@
 							break;
 						}
 					} else {
-						AddNodeToConfiguredCoverage(ancestor, 1);
+						count = 1;
+						AddNodeToConfiguredCoverage(ancestor, count);
 					}
 					// When searching the closest common ancestor, the first ancestor reached by
 					// every coverage node becomes the root. Its ancestors are dropped again, so
 					// nothing above it is configured.
-					if (closestAncestorIsRoot && _configuredCoverage[ancestor] == coverage.Length) {
+					if (closestAncestorIsRoot && count == coverage.Length) {
 						_rootTamNode = ancestor;
 						ancestor = ancestor.ParentNode;
 						while (ancestor != null) {
@@ -284,15 +286,13 @@
 		#region Methods
 
 		/// <summary>
-		/// Only the first add of a node counts; a device is counted once however often it is
-		/// reached.
+		/// Adds a node that is not configured yet. Callers have already looked the node up, so it
+		/// is not checked again here; a device is thus counted once however often it is reached.
 		/// </summary>
 		private void AddNodeToConfiguredCoverage(ITamNode node, int count) {
-			if (!_configuredCoverage.ContainsKey(node)) {
-				_configuredCoverage.Add(node, count);
-				if (node is TamDevice) {
-					_deviceCount++;
-				}
+			_configuredCoverage.Add(node, count);
+			if (node is TamDevice) {
+				_deviceCount++;
 			}
 		}
 
@@ -301,7 +301,9 @@
 			// A node already present is skipped, so overlapping coverage nodes are added and
 			// counted once. Non-persistent register components are skipped together with their
 			// descendants.
-			if (!_coverage.ContainsKey(node) && !_configuredCoverage.ContainsKey(node)) {
+			// Both dictionaries are filled together here, before the ancestor walk adds further
+			// configured nodes, so a single lookup answers for both.
+			if (!_coverage.ContainsKey(node)) {
 				if (registerComponent == null || registerComponent.IsPersistent) {
 					_coverage[node] = null;
 					AddNodeToConfiguredCoverage(node, 0);
